The Edit Resource action only works on a focused line or a single selected line. When a user selects several lines without focus, for example every line of an estimate that uses the same labour rate, the action is disabled. The reason it gives, "No cost estimate line is selected.", is wrong: lines are selected. If all selected lines share one resource, the action should edit that resource once. If they use different resources, the reason should say so. The ribbon tooltip and the code comments should describe this behaviour.

Today `Handle` turns each selection message of the matching lock scope into one `_line`. It takes the focused item if there is one. Otherwise it takes the single selected item when `SelectedItems.Length == 1`, and null in every other case. After that, everything in the class depends on `_line`. `CanExecuteFailedReasons` reports "No cost estimate line is selected." whenever `_line` is null. `OnExecute` starts from `_line?.ResourceId` and returns at once if that has no value.

So a multi-selection without focus is treated the same as an empty selection. The field comment on `_line` even claims that `CanExecuteFailedReasons` reports the several-lines case separately. The getter does not: it has one branch for `_line == null`, and that branch always yields the "nothing selected" text.

Here is a concrete case. Two lines are selected, there is no focused item, and both lines carry the same resource id R1. Under the present lines, `_line` is null, the only extra reason is "No cost estimate line is selected.", and `OnExecute` returns before touching the provider. With two lines on R1 and R2, the outcome is exactly the same. The user gets no hint that the first case is meaningful and the second is not.

Editing a resource is not a per-line operation. The dialog is built from the resource model, the update request carries that one resource, and the lock is taken on `new[] { resourceId.Value }`. When every selected line points at the same resource, the edit is the same as for one line. So the natural extension is to resolve a target line, not just a chosen line.

I plan to keep `_line` with its current meaning and add a snapshot of the selected lines beside it, `_selectedLines`. It starts as an empty array and is filled in `Handle` with `message.SelectedItems.ToArray()`. `SelectedItems` already has `Length` and an indexer, so it is probably an array. Copying it means a later change to the message's collection cannot silently change what the action would edit. `System.Linq` is already imported, so `ToArray`, `Select` and `Distinct` need no new using.

On top of the two fields, I add a private `TargetLine` property. If `_line` is set, it returns `_line`, so focus still wins exactly as before, and so does the single-selection case. If fewer than two lines are selected, it returns null. That covers the empty selection, and a single unfocused selection never gets this far because `Handle` already chose it as `_line`. With two or more lines, it projects their `ResourceId`s, applies `Distinct()`, and returns the first selected line when exactly one distinct value remains, else null.

I choose `Distinct` over comparing with `==` because I do not want to depend on the concrete type behind `ResourceId`. `Distinct` uses the default equality comparer, which handles a nullable of any struct, including two nulls being equal. Returning a line rather than an id has the same benefit: `OnExecute` keeps its `var resourceId = ...?.ResourceId` shape and never names the id type.

An alternative the code seems to invite is to change `Handle` itself to pick the first of several selected lines. I reject it. Picking the first line regardless of resources would silently edit one arbitrary resource when the lines differ. Picking it only when the resources match would fold two decisions into one field, and `CanExecuteFailedReasons` could no longer tell "nothing selected" from "selection without a common resource". Keeping the raw selection and deciding later keeps both facts available.

In `CanExecuteFailedReasons`, the two reasons stay mutually exclusive, but they now branch on `TargetLine`. When it is null, the text depends on `_selectedLines.Length > 1`. If so, the reason is "The selected lines do not share a single resource."; otherwise it is the existing "No cost estimate line is selected." When the target exists but its resource is missing or unknown to the provider, the reason stays "The selected line has no resource." as long as `_line` is set. For an unfocused multi-selection, it becomes "The selected lines have no resource.".

That last wording covers an edge case the `Distinct` rule creates: several lines that all lack a resource collapse to one distinct null. They count as a shared target, and the existing `HasValue` check then reports them with the plural text instead of the misleading "do not share" text. The comment above these branches is rewritten, because "either no line at all, or a line whose resource is missing" is no longer the full picture.

`OnExecute` switches from `_line?.ResourceId` to `TargetLine?.ResourceId`. Everything after that is untouched:
- the provider lookup and null-model check,
- `CheckLocalLocks` with its warning,
- the factory call with the upper-case setting,
- the modal result check, the `ResourceFields.None` short-circuit,
- the `PerformRequestWithLocks` call for the single id.

So for the two-lines-on-R1 example, the new behaviour is that the action is enabled and one dialog for R1 opens. If the user changes a field, one `UpdateRequest` with one `UpdateResourceRequest` is sent under a lock on R1 alone. For R1 and R2, there are no dialog and no server call, as before, but the disabled reason now names the real cause. The comment that says `OnExecute` repeats the checks "against the current line" is adjusted to say target line.

Several comments become false and must be mended:
- the file header's "a single cost estimate line",
- the class summary's "focused (else the only selected) line",
- the `_line` field comment,
- the example in `Handle` that says two unfocused lines disable the action.

The ribbon tooltip text changes as well, since users read it to learn when the button applies. The caption and key tip stay the same. None of this touches the lock protocol or the request shape, and the five derived `EditResourceAction` classes only inherit from this base. They keep compiling, because the constructor and protected members are unchanged and everything added is private.

A test should pin down these cases:
- focus overrides a multi-selection even when the selected lines share a different resource;
- a single unfocused line behaves as today;
- two unfocused lines with the same id enable the action, and execution opens exactly one dialog and locks only that id;
- two with different ids yield the new reason and never call the factory;
- an empty selection still yields "No cost estimate line is selected.";
- several unfocused lines with no resource yield "The selected lines have no resource.";
- a message from another lock scope leaves both `_line` and `_selectedLines` as they were.

@@ -1,5 +1,6 @@
 /*
- * Lets the user edit the resource behind a single cost estimate line. The line comes from
+ * Lets the user edit the resource behind a single cost estimate line, or the one resource that
+ * all selected lines share when several are selected and none is focused. The lines come from
  * selection messages of the same lock scope. On execute the resource is resolved again and local
  * locks are checked; a lock held elsewhere ends the action with a warning naming its holder if
  * known. Otherwise a modal dialog builds an update request, which is sent to the resource command
@@ -31,12 +32,13 @@
 {
     /// <summary>
     /// Edits the resource of the focused (else the only selected) line in a dialog and sends the
-    /// changed fields to the server while the resource is locked for this screen. A resource
-    /// another screen or user holds is refused, naming who holds it.
+    /// changed fields to the server while the resource is locked for this screen. Without focus,
+    /// several selected lines are accepted when they all use the same resource, which is then
+    /// edited once. A resource another screen or user holds is refused, naming who holds it.
     /// </summary>
     [RibbonCaption("Edit Resource")]
     [RibbonKeyTip("ER")]
-    [RibbonToolTip("Edit the resource used by the selected line.")]
+    [RibbonToolTip("Edit the resource used by the selected line, or shared by all selected lines.")]
     public abstract class EditResourceActionBase : ReadOnlyAwareDirectActionBase, IButtonAction,
         IHandle<SelectionChangedClientMessage<CostEstimateLineViewModel>>
     {
@@ -49,9 +51,13 @@
         private readonly EditResourceViewModel.Factory _editResourceViewModelFactory;
         /// <summary>
         /// The line chosen by Handle. It is null when nothing is selected, or when several lines
-        /// are selected and none is focused; CanExecuteFailedReasons reports that case separately.
+        /// are selected and none is focused; in that case TargetLine looks at _selectedLines.
         /// </summary>
         private CostEstimateLineViewModel _line;
+        /// <summary>
+        /// A copy of the lines selected in the last message of this lock scope, empty before any.
+        /// </summary>
+        private CostEstimateLineViewModel[] _selectedLines = Array.Empty<CostEstimateLineViewModel>();
 
         protected EditResourceActionBase(IResourceProvider resourceProvider, IModalDialogProvider modalDialogProvider,
             IProrataProcessor prorataProcessor, ILockManager lockManager, IResourceCommandService resourceCommandService,
@@ -72,6 +78,29 @@
 
         protected IProrataProcessor ProrataProcessor { get; }
 
+        /// <summary>
+        /// The line whose resource the action edits. It is the chosen line when there is one.
+        /// Otherwise, with several lines selected, it is the first of them if every selected line
+        /// has the same ResourceId (with or without a value), else null.
+        /// </summary>
+        private CostEstimateLineViewModel TargetLine
+        {
+            get
+            {
+                if (_line != null)
+                {
+                    return _line;
+                }
+
+                if (_selectedLines.Length < 2)
+                {
+                    return null;
+                }
+
+                return _selectedLines.Select(line => line.ResourceId).Distinct().Count() == 1 ? _selectedLines[0] : null;
+            }
+        }
+
         public override IEnumerable<string> CanExecuteFailedReasons
         {
             get
@@ -81,15 +110,21 @@
                     yield return reason;
                 }
 
-                // The two reasons exclude each other: either no line at all, or a line whose
-                // resource is missing or unknown to the provider.
-                if (_line == null)
+                // The reasons exclude each other: no line at all, several lines without one
+                // shared resource, or a target line whose resource is missing or unknown to the
+                // provider.
+                var target = TargetLine;
+                if (target == null)
                 {
-                    yield return "No cost estimate line is selected.";
+                    yield return _selectedLines.Length > 1
+                        ? "The selected lines do not share a single resource."
+                        : "No cost estimate line is selected.";
                 }
-                else if (!_line.ResourceId.HasValue || !_resourceProvider.TryGetResourceModel(_line.ResourceId.Value, out _))
+                else if (!target.ResourceId.HasValue || !_resourceProvider.TryGetResourceModel(target.ResourceId.Value, out _))
                 {
-                    yield return "The selected line has no resource.";
+                    yield return _line != null
+                        ? "The selected line has no resource."
+                        : "The selected lines have no resource.";
                 }
             }
         }
@@ -103,17 +138,20 @@
                 return;
             }
 
-            // The focused line wins. Without focus, a selection counts only when exactly one line
-            // is selected. Example: no focus with two lines selected gives null and disables the
-            // action; no focus with one line selected gives that line.
+            // The focused line wins. Without focus, a single selected line is chosen directly.
+            // Example: no focus with one line selected gives that line; no focus with two lines
+            // selected gives null here, and TargetLine then falls back to the selection, which
+            // enables the action only when both lines use the same resource.
             _line = message.FocusedItem ?? (message.SelectedItems.Length == 1 ? message.SelectedItems[0] : null);
+            _selectedLines = message.SelectedItems.ToArray();
             NotifyCanExecuteChanged();
         }
 
         public override void OnExecute()
         {
-            var resourceId = _line?.ResourceId;
-            // Repeats the checks of CanExecuteFailedReasons against the current line and provider.
+            var resourceId = TargetLine?.ResourceId;
+            // Repeats the checks of CanExecuteFailedReasons against the current target line and
+            // provider, so a selection of lines sharing one resource edits that resource once.
             // It also stops when the provider reports success but hands back a null model.
             if (!resourceId.HasValue || !_resourceProvider.TryGetResourceModel(resourceId.Value, out var resource) || resource == null)
             {
